NPC dialogs do not close cleanly. Asking one to close again while its bubble is still fading runs its follow-up action twice, and a close request with no dialog open repeats the last follow-up. A dialog opened during the previous one's fade is hit by that earlier close, and the earlier follow-up is lost. A dialog dismissed while its character is still sliding in can still pop up. The variant taking a call of action also never enables its dismiss button, unlike the others. Each dismissed dialog should finish once, with its own follow-up, because the tutorial flow depends on it.

Closing a dialog happens in two steps. The close request hides the bubble and schedules `Close` with `Invoke`, delayed by `m_infoBubble.fadeTime`. `Close` then deactivates `m_objTrans` and runs `m_callback`. Nothing records that a close is already under way, and `m_callback` is a single static slot that keeps its value after it has run. Most of the trouble comes from those two facts.

Take a fade of 0.5 seconds as an example, with taps at 0 and 0.2 seconds. Today each tap schedules its own `Close`, so one runs at 0.5 and another at 0.7, and both find the same `m_callback` and call it. The follow-up of a tutorial dialog typically opens the next step, so that step can start twice. With a pending marker, the second tap returns before `HideInfoBubble` and `Invoke`, and the callback runs once, at 0.5.

The second case is an overlap. Dialog A, with callback a, is told to close at 0, and dialog B, with callback b, is opened at 0.3. Today the opening method overwrites `m_callback` with b, then A's scheduled `Close` fires at 0.5, deactivates the button that B has just activated, and runs b. Callback a never runs. What I want is for A to finish at 0.3, running a, and for B to start from a clean state, with b kept until B itself is closed.

For that overlap I could simply cancel the scheduled `Close`, but that silently drops a, and a caller waiting on it would be stuck. I could also queue B until A has faded, but then an opening call would no longer take effect at once, which is a larger change for callers. Finishing A early keeps both callbacks and the immediate opening. Follow-ups already run directly from `Close`, and some callers probably open another dialog from there, so starting a new dialog straight after a close is not a new situation.

The marker should be an instance field rather than a static like its neighbours. If the object is destroyed with a scene during the fade, its scheduled `Close` dies with it, and a static flag would stay set. The next manager would then ignore close requests, or finish a dialog that no longer exists. An instance field starts out false on each new manager. I also prefer it to asking Unity whether `Close` is being invoked, because I do not want to depend on what that answers while `Close` itself is running.

Order matters inside `Close`. The marker has to be cleared and `m_callback` emptied before the callback is called, so I take a local copy first. If the callback opens another dialog, that dialog stores its own callback in the slot, and clearing the slot afterwards would wipe it out. Emptying the slot also covers a close request that arrives when nothing is open: it still goes through the hide and the delayed `Close`, but there is no old follow-up left to repeat.

The slide-in is a separate race. The button is activated before `TransitToOnScreen` is called, so the player can dismiss the dialog while the character is still moving. If the character arrives during the fade, the arrival handler currently goes ahead with the appear sound and presumably the bubble, on a dialog that is going away. Each of the three handlers should return at once when a close is pending. An arrival after `Close` has already run depends on whether an off-screen transition replaces the earlier one. It probably does, but that still has to be checked.

All three opening methods repeat the same preparation: activate the button, then store title, message and callback. The one that takes `callOfAtion` leaves out setting `controlIsEnabled` to true, so it relies on whatever state the button was left in. Since all three now also need to finish a pending close first, I put the whole preparation into one private helper. That gives the third variant the missing enable and keeps the three from drifting apart again. The public signatures stay as they are.

Some behaviour I leave alone on purpose. The assignment to `Globals.OpenRobotDrawerGeneration` stays ahead of the new check, so a repeated tap still has that effect. Opening a dialog over one that nobody has asked to close still replaces its callback. The same applies if A's follow-up opens a dialog while B is being opened: B then takes over the slot. Guessing which dialog should win there would go beyond this problem.

Tests should pin down that two close requests within the fade give one callback call, and that a later close with nothing open gives none. Another should open B during A's fade and expect a before B's preparation and b only after B is closed. A last one should dismiss during the slide-in and expect no bubble when the character arrives within the fade.

@@ -23,6 +23,9 @@
     private static string m_title;
     private static string m_msg;
 
+    // A Close() has been scheduled and has not run yet.
+    private bool m_closePending = false;
+
     void Awake()
     {
         base.Awake();
@@ -72,6 +75,12 @@
             Globals.OpenRobotDrawerGeneration = eGenerationType.NONE;
         }
 
+        if (m_closePending)
+        {
+            return;
+        }
+
+        m_closePending = true;
         m_infoBubble.HideInfoBubble();
         Invoke("Close", m_infoBubble.fadeTime);
 
@@ -96,29 +105,50 @@
 #endif
 
         m_objTrans.SetActive(false);
-        if (m_callback != null)
-        {
-            m_callback();
-        }
-    }
-
-    public static bool IsNPCVisible
-    {
-        get { return m_infoBubble.IsVisibe; }
-    }
-
-    public static void ShowPlayerSupportCharacter(string title, string msg, InfoBubble.eCallOfAction callOfAtion = InfoBubble.eCallOfAction.None, Action callback = null)
-    {
-        CustomPlayerPref.SetInt("_kDoneShowingPlayerNPC", 1);
-
-        doneShowingPlayerNPC = true;
+        m_closePending = false;
+
+        // Empty the slot first: the callback may open the next dialog, which stores its own.
+        Action callback = m_callback;
+        m_callback = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    private static void BeginDialog(string title, string msg, Action callback)
+    {
+        // The previous dialog is still fading out: finish it now, so its close does not hit this one.
+        if (Instance.m_closePending)
+        {
+            Instance.CancelInvoke("Close");
+            Instance.Close();
+        }
+
         m_objTrans.SetActive(true);
         m_objTrans.GetComponent<UIButton>().controlIsEnabled = true;
         m_title = title;
         m_msg = msg;
         m_callback = callback;
+    }
+
+    public static bool IsNPCVisible
+    {
+        get { return m_infoBubble.IsVisibe; }
+    }
+
+    public static void ShowPlayerSupportCharacter(string title, string msg, InfoBubble.eCallOfAction callOfAtion = InfoBubble.eCallOfAction.None, Action callback = null)
+    {
+        CustomPlayerPref.SetInt("_kDoneShowingPlayerNPC", 1);
+
+        doneShowingPlayerNPC = true;
+        BeginDialog(title, msg, callback);
         m_supportCharacter.TransitToOnScreen(()=>
         {
+            if (Instance.m_closePending)
+            {
+                return;
+            }
             if (UISFXHelper.uiSfxDict.Count > 0)
             {
                 AudioManager.PlayClip(UISFXHelper.uiSfxDict[UISFXKeys.DIALOG_APPEAR], Globals.SFXVol, false, "amtag_SFX");
@@ -130,16 +160,16 @@
 
     public static void ShowNPCSupportCharacter(string title, string msg, string npc, Action callback)
     {
-        m_objTrans.SetActive(true);
-        m_objTrans.GetComponent<UIButton>().controlIsEnabled = true;
-        m_title = title;
-        m_msg = msg;
-        m_callback = callback;
+        BeginDialog(title, msg, callback);
 
         Texture icon = (Texture)Resources.Load("boss/map/"+npc);
         m_opponentCharacter.GetComponent<Renderer>().material.mainTexture = icon;
         m_opponentCharacter.TransitToOnScreen(() =>
         {
+            if (Instance.m_closePending)
+            {
+                return;
+            }
             if (UISFXHelper.uiSfxDict.Count > 0)
             {
                 AudioManager.PlayClip(UISFXHelper.uiSfxDict[UISFXKeys.DIALOG_APPEAR], Globals.SFXVol, false, "amtag_SFX");
@@ -150,15 +180,16 @@
 
     public static void ShowNPCSupportCharacter(string title, string msg , string npc, InfoBubble.eCallOfAction callOfAtion, Action callback)
     {
-        m_objTrans.SetActive(true);
-        m_title = title;
-        m_msg = msg;
-        m_callback = callback;
+        BeginDialog(title, msg, callback);
 
         Texture icon = (Texture)Resources.Load("boss/map/" + npc);
         m_opponentCharacter.GetComponent<Renderer>().material.mainTexture = icon;
         m_opponentCharacter.TransitToOnScreen(() =>
         {
+            if (Instance.m_closePending)
+            {
+                return;
+            }
             if (UISFXHelper.uiSfxDict.Count > 0)
             {
                 AudioManager.PlayClip(UISFXHelper.uiSfxDict[UISFXKeys.DIALOG_APPEAR], Globals.SFXVol, false, "amtag_SFX");
